The byte-array helpers in SerializeUtil handle their memory streams awkwardly. Serializing to an array relies on reading the length, closing the stream and copying out of its raw buffer in a particular order, and no array helper releases its stream if the formatter throws. Make this stream handling simple and consistent, with the same bytes, results and exceptions for callers, so the code is easier to trust.

The array overload of BinSerialize does by hand something MemoryStream already offers. It sizes a result from stream.Length, closes the stream, then takes GetBuffer and copies result.Length bytes out of it. That is correct, but only because the length is read before the close and the copy is bounded by the result, and it takes a three-line comment to explain why. The Close also sits on the success path only: if obj is not serializable and the formatter throws, it is never reached. The two reading methods, BinDeserialize over a byte array and BinDeserializeValue, create their stream inside the call expression and never dispose it at all. For a MemoryStream this leaks nothing serious, so I treat it as a matter of clarity rather than a fault that bites anyone.

I want each of these streams to live in a using block, and the array to come from ToArray. ToArray returns exactly the written bytes, so the ordering rule between Length and Close disappears together with the manual copy. I could keep GetBuffer and merely wrap it in using, but that would preserve the very part that needs explaining. A short comment on why ToArray is used is still worthwhile, because GetBuffer looks like the cheaper call and somebody may be tempted to swap it back in.

Take an object whose serialized form is 100 bytes. The internal buffer is then typically 256 bytes. The present code allocates 100 bytes, closes the stream and copies 100 of the 256; ToArray yields the same 100 bytes directly. On the reading side, passing the bytes of a serialized TimeSpan to BinDeserializeValue gives back a boxed TimeSpan both now and afterwards. The value does not depend on the stream, so disposing the stream once the return expression has been evaluated is safe. The graph that BinDeserialize returns is likewise probably complete by the time the call returns, since the formatter reads eagerly.

The failure cases keep their shape. A null buf that gets past the assertion, or reaches BinDeserializeValue, which has none, still makes the MemoryStream constructor throw ArgumentNullException, now from the head of the using statement. A formatter exception passes through the using block unchanged after the stream is disposed. In BinDeserializeValue the formatter and its binder are still set up before the stream is opened, and the streams over buf remain read-only.

The exact bytes matter, because the database backup code writes the output of BinSerialize for a column's Type and reads it back through BinDeserializeValue, and the binary reader and writer in the utilities do likewise for tagged values. A test should pin down that the array equals what the stream overload writes for the same object, with no trailing zeros, once for a small value and once for one of several kilobytes. It should also round-trip a Type and a TimeSpan through BinDeserializeValue, and check that a non-serializable object still raises SerializationException.

@@ -18,15 +18,12 @@
     public static class SerializeUtil {
         public static byte[] BinSerialize(object obj) {
             Debug.Assert(obj != null);
-            MemoryStream stream = new MemoryStream();
-            BinSerialize(obj, stream);
-            // Length is read before Close because a closed MemoryStream throws on Length.
-            // GetBuffer returns the whole internal buffer, which is usually longer than the
-            // written data, so only Length bytes are copied.
-            byte[] result = new byte[stream.Length];
-            stream.Close();
-            Array.Copy(stream.GetBuffer(), 0, result, 0, result.Length);
-            return result;
+            using(MemoryStream stream = new MemoryStream()) {
+                BinSerialize(obj, stream);
+                // ToArray copies only the written data. GetBuffer would return the whole internal
+                // buffer, which is usually longer.
+                return stream.ToArray();
+            }
         }
 
         public static void BinSerialize(object obj, Stream stream) {
@@ -38,7 +35,9 @@
             Debug.Assert(buf != null);
             // The stream is opened read-only, so deserialization cannot write into the caller's
             // array.
-            return BinDeserialize(new MemoryStream(buf, false));
+            using(MemoryStream stream = new MemoryStream(buf, false)) {
+                return BinDeserialize(stream);
+            }
         }
 
         public static object BinDeserialize(Stream stream) {
@@ -53,7 +52,9 @@
         public static object BinDeserializeValue(byte[] buf) {
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new ValueBinder();
-            return formatter.Deserialize(new MemoryStream(buf, false));
+            using(MemoryStream stream = new MemoryStream(buf, false)) {
+                return formatter.Deserialize(stream);
+            }
         }
 
         private sealed class ValueBinder : SerializationBinder {
